When the acknowledgement for an extended-protocol event is lost on the way, the panel can send the same event again. Today that second copy goes to the application as if it were new, so one alarm can be counted or announced twice.

A copy of the event acknowledged last, with the same message id and the same payload, arriving within 30 seconds, should be acknowledged again but not raised again. An event that was not accepted the first time must still be offered when it is repeated. Anything that differs, or comes later, should be raised as it is now.

The event branch is very short today. Once IsEventFrame accepts a frame, it goes straight to ProcessEvent, and if that returns true an acknowledgement carrying the received id is written with ChannelWrite. Nothing about the event is kept afterwards. The branch therefore cannot tell a new event from another copy of the one it has just confirmed.

That matters because a confirmation can get lost. If it never reaches the panel, the panel has no way of knowing that the event was handled, and probably sends it again with the same id. The application has already dealt with it, so a second call to ProcessEvent is wrong. Staying silent is wrong too, because the panel would still be waiting. The right answer to a copy is the confirmation alone.

To recognise a copy I need the id and the payload of the last event that was acknowledged. The id alone is too weak: it is a single byte, so it must come round again, and a panel that restarts may begin its numbering afresh. The payload alone is too weak as well, since the same zone can really open twice in a row, and those are two events. Only when both agree is it reasonable to call the frame a repeat.

Even that pair is not proof for all time. A restarted panel could produce the same id and the same bytes hours later and mean something new. I therefore limit the comparison to 30000 milliseconds, counted from the moment the event was accepted. The figure is my judgement and still has to be checked against the retry timing of real panels. I deliberately do not move the time forward when a copy arrives. On a link that keeps losing confirmations this can raise the event once more after the window has passed, but a duplicate is a milder fault in an alarm system than an event that is held back without end.

I considered keeping a list of several recent events. A panel that waits for its confirmation before going on would only ever repeat the latest one, and I expect that is how it behaves. One remembered event is enough for that case, and it leaves fewer chances of a false match. If panels turn out to interleave events, an older copy is simply raised, exactly as happens today.

The moment of remembering is important. The event is stored only after ProcessEvent has returned true. If it returns false, no confirmation is written today, and that stays so; the next copy must then reach ProcessEvent again, because nobody has accepted the event yet. I also store it before the confirmation is written, so that a write that throws still leaves the event known, which is precisely a case where a copy is likely to follow.

Take an event with id 0x2A and a four-byte payload, accepted when the tick count is 1000, and an identical copy at 4000. Under the present lines ProcessEvent runs twice and, if it accepts both times, two confirmations go out. With the new check the elapsed time is 3000, below 30000, and the id, the length and all four bytes agree. ProcessEvent is skipped and the confirmation for 0x2A is written again. A third copy at 31000 gives an elapsed time of exactly 30000, which is outside the window, so it is raised and, if accepted, remembered afresh.

Suppose instead that the frame at 4000 has id 0x2B with the same four bytes. The ids differ, so it is raised, as it is now. The same holds for id 0x2A with one changed byte or with a different length. One small shift does follow for copies: an application that accepted an event and would have refused its repeat no longer gets that choice, and the panel receives a confirmation where it received none before. That is the wanted outcome.

Environment.TickCount wraps, so I subtract inside unchecked and treat a negative result as outside the window; a very old event can then match by accident only in the 30 seconds after each full turn of the counter, which takes about 49.7 days. The new fields carry no lock. Frames are probably handled one at a time for a given panel, since they are assembled from a byte stream, but that assumption should be confirmed. The remembered array is the one handed to ProcessEvent. Should some handler alter it, the comparison fails and the copy is raised, which is no worse than today.

The comment at the top of the class says that an event is raised and acknowledged, so it needs a word about repeats, and so does the comment beside the confirmation. A test should pin down one call and two confirmations for a quick copy, two calls when the id or a byte differs, a second call after a refusal, and a second call once the window has run out.

@@ -2,7 +2,8 @@
  * Extended-protocol panel that pings one fixed address and can wrap its traffic in Twofish CBC
  * encryption. When a key is set, received bytes are decrypted first; an AtsFrame then assembles
  * them into frames, which are checked for header, extended-mode bit, CRC and address. A frame is
- * then either raised as an event, which is acknowledged, or matched by message id to the pending
+ * then either raised as an event, which is acknowledged (a prompt repeat of the event acknowledged
+ * last is acknowledged again but not raised), or matched by message id to the pending
  * send. A one-shot keep-alive timer and a BoolSemaphore share the channel. A ping runs only while
  * it holds the semaphore, and a command stops the timer while it holds it. The ping's completion
  * and the end of a command each release the semaphore and start the timer again.
@@ -31,6 +32,19 @@
         private readonly Atomic<TwofishCipher> cipher = new Atomic<TwofishCipher>();
         private readonly Int32 address;
 
+        /// <summary>
+        /// Payload of the event acknowledged last; null until there is one.
+        /// </summary>
+        private ArrayType lastEventFrame;
+        /// <summary>
+        /// Message id that came with lastEventFrame.
+        /// </summary>
+        private Byte lastEventId;
+        /// <summary>
+        /// Tick count at which lastEventFrame was accepted; repeats do not move it.
+        /// </summary>
+        private Int32 lastEventTime;
+
         private readonly Atomic<Timer> keepAliveTimer =
             new Atomic<Timer>();
         private readonly BoolSemaphore sendingCommand =
@@ -47,6 +61,11 @@
 
         internal const Int32 MinimumAddress = 0;
         internal const Int32 MaximumAddress = 131071; // This is taken out of the protocol.
+
+        /// <summary>
+        /// Milliseconds during which a copy of the event acknowledged last counts as a repeat.
+        /// </summary>
+        private const Int32 RepeatedEventWindow = 30000;
 
         internal InternalExtendedPanel(Int32 protocolType, Int32 address)
             : base(protocolType)
@@ -381,10 +400,17 @@
 
             if (InternalClassicPanel.IsEventFrame(frame))
             {
-                if (ProcessEvent(frame))
-                {
+                // The panel sends an event again when the acknowledgement got lost; such a copy
+                // needs the acknowledgement only, as the event has already been raised.
+                Boolean repeated = IsRepeatedEvent(receivedId, frame);
+                if (repeated || ProcessEvent(frame))
+                {
+                    if (!repeated)
+                    {
+                        RememberEvent(receivedId, frame);
+                    }
                     // The acknowledgement echoes the received id and is written only when
-                    // ProcessEvent returned true.
+                    // ProcessEvent returned true, either now or for the first copy.
                     ArrayType confirmation = AtsUtilities.FormatExtendedAck(address, receivedId);
                     ChannelWrite(confirmation, 0, confirmation.Length);
                 }
@@ -397,6 +423,36 @@
             }
         }
 
+        private void RememberEvent(Byte eventId, ArrayType frame)
+        {
+            lastEventId = eventId;
+            lastEventFrame = frame;
+            lastEventTime = Environment.TickCount;
+        }
+
+        private Boolean IsRepeatedEvent(Byte eventId, ArrayType frame)
+        {
+            if (lastEventFrame == null || lastEventId != eventId ||
+                lastEventFrame.Length != frame.Length)
+            {
+                return false;
+            }
+            // The tick count wraps, so a negative difference means a very old event.
+            Int32 elapsed = unchecked(Environment.TickCount - lastEventTime);
+            if (elapsed < 0 || elapsed >= RepeatedEventWindow)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < frame.Length; ++i)
+            {
+                if (lastEventFrame[i] != frame[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Byte NextMessageId()
         {
             // The byte cast wraps 255 back to 0.
